The trigger edge function only rejects a negative dead time. A level, edge type or dead time that is not a number is accepted, and a dead time that spans more samples than the counter can hold turns into a negative or far too small count. The user then gets a trigger channel that looks valid but is wrong. Report each of these as the same argument error a negative dead time gives, pointing at the offending argument. Bit channels must go on ignoring the level argument, and usable values must give the sample counts they give now.

The set-up in OnInitialize reads three settings with GetFirstVal and checks only one of them, in one direction: a dead time below zero raises an ExpressionArgumentException with index 3. Everything else goes straight into the fields. That is a thin guard for values that come from an expression, where a calculation can easily end in NaN or in a number of the wrong magnitude.

NaN slips through because every ordered comparison with it is false, so `deadTime < 0` does not catch it. What TimeSpanEx.FromSeconds then makes of it I would have to check; it is either an exception that says nothing about the argument or a meaningless tick count. A NaN level is no better, since no sample can lie on either side of it, so the output most likely stays false throughout. A NaN edge type is neither negative, positive nor zero, and those are the only three kinds the header comment describes.

The second hole is the cast to int when the dead time is converted to samples. Assuming the usual 100 ns ticks and an xBase of 1, a dead time of 300 seconds is 3,000,000,000 samples. In the default unchecked context the cast turns that into -1,294,967,296, a count that any sample past the level presumably satisfies. At 429.4967296 seconds the quotient is exactly 4,294,967,296 and the cast yields 0, so the longest dead times can behave as if none had been given. With the new code both quotients exceed int.MaxValue and raise the argument error with index 3. An ordinary case is unaffected: 0.5 seconds with an xBase of 10,000 is 500 samples before and after.

I put the NaN check in a small GetNumberArgument that wraps GetFirstVal and throws with the index it was asked for. All three settings need the same check, and tying the reported index to the index being read means the two cannot drift apart. The level still goes through it only when the input is not a bit channel, because the conditional picks 0.5 first. A bit channel with a NaN level argument therefore keeps working, which is right, as that argument is ignored there.

The dead time needs more than that, so it gets its own GetDeadNrSamples. It refuses negative values as today, and also anything at or beyond TimeSpan.MaxValue.TotalSeconds, which takes care of positive infinity and of finite values that no tick count can represent. That test has to come before the conversion, because afterwards the value may already have overflowed. Only then does it divide by xBase and compare the quotient with int.MaxValue while it still has its full width. TimeSpan needs the System namespace, so I import it.

I considered clamping the count to int.MaxValue, or widening the counter to long. Either would avoid the wrap, but a dead time of more than two billion samples is almost certainly a unit mistake, and the likely result would be a channel that never triggers, with no hint why. Negative dead times are already reported rather than corrected, so reporting the other extreme the same way is the consistent choice. I keep the existing two-argument form of the exception, so the error reads like the present one.

One consequence deserves attention: if GetFirstVal returns NaN when an argument channel has no value at xBegin, such an expression now fails where it used to produce a result. I think that is what we want, since the setting is unknown, but it still has to be checked. The function table creates this class from a FunctionInfo alone, so nothing changes there.

Tests should pin NaN for each of the three arguments with the matching index, positive infinity and a negative value for the dead time, and a bit input with a NaN level that still initialises. For the count, a quotient of exactly int.MaxValue must be accepted and one more rejected, and a dead time of zero must still give zero samples.

@@ -4,7 +4,10 @@
  * positive one for rising edges. Edge type 0 looks for both, alternating the expected direction
  * after each edge. A crossing must first be armed by a value on the far side of the level. With a
  * dead time, the value must then stay past the level for that many further samples.
+ * A level or edge type that is not a number raises an ExpressionArgumentException, and so does a
+ * dead time that is not a number, is negative or is too long to be counted in samples.
  */
+using System;
 using qualelia.Expressions.Data;
 using qualelia.Utility;
 
@@ -25,13 +28,9 @@
         protected override void OnInitialize(long xBegin, IChannelDataInserter inserter, IChannelDataIterator[] arguments)
         {
             // Bit channels use 0.5 as the level and ignore the level argument.
-            level = arguments[0].NativeDataType == DataType.Bit ? 0.5 : GetFirstVal(1, arguments, xBegin);
-            edgeType = GetFirstVal(2, arguments, xBegin);
-            double deadTime = GetFirstVal(3, arguments, xBegin);
-            if (deadTime < 0)
-                throw new ExpressionArgumentException(Info.type, 3);
-
-            deadNrSamples = (int)(TimeSpanEx.FromSeconds(deadTime).Ticks / inserter.xBase);
+            level = arguments[0].NativeDataType == DataType.Bit ? 0.5 : GetNumberArgument(1, arguments, xBegin);
+            edgeType = GetNumberArgument(2, arguments, xBegin);
+            deadNrSamples = GetDeadNrSamples(arguments, xBegin, inserter);
             nrSamples = 0;
             bArmed = false;
             bStartCounting = false;
@@ -49,6 +48,34 @@
             }
 
             base.OnInitialize(xBegin, inserter, arguments);
+        }
+
+        // Reads the first value of an argument and reports that argument if it is not a number.
+        private double GetNumberArgument(int index, IChannelDataIterator[] arguments, long xBegin)
+        {
+            double value = GetFirstVal(index, arguments, xBegin);
+            if (double.IsNaN(value))
+                throw new ExpressionArgumentException(Info.type, index);
+
+            return value;
+        }
+
+        // Converts the dead time argument from seconds to a number of samples.
+        private int GetDeadNrSamples(IChannelDataIterator[] arguments, long xBegin, IChannelDataInserter inserter)
+        {
+            double deadTime = GetNumberArgument(3, arguments, xBegin);
+
+            // The upper bound also catches infinity. It is checked before the conversion, because
+            // the number of ticks could overflow there.
+            if (deadTime < 0 || deadTime >= TimeSpan.MaxValue.TotalSeconds)
+                throw new ExpressionArgumentException(Info.type, 3);
+
+            // Checked before the cast, which would wrap to a negative or much too small count.
+            var deadSamples = TimeSpanEx.FromSeconds(deadTime).Ticks / inserter.xBase;
+            if (deadSamples > int.MaxValue)
+                throw new ExpressionArgumentException(Info.type, 3);
+
+            return (int)deadSamples;
         }
 
         protected override void OnSample()
